The exception marker check only says whether something went wrong. When a To or Target marker is never reached, the details go to the console and the caller just gets false, so it cannot tell which exception entries are broken or act on them. Callers should be able to get the unhit markers themselves, and to read the address each marker sits at without working it out from its type. The existing check must print the same messages in the same order and return the same result as it does today.

Today CheckIfAllMarkersWereHit flattens the Markers dictionary with SelectMany and looks at every marker in turn. A To marker or a Target marker whose Hit flag is still false gets a console line and sets hadError. At the end the method returns the negation of that flag. From markers are skipped on purpose, which fits the rest of the program: the control flow graph only sets Hit on the To marker it pairs, and probably on Target markers reached as handler entries.

So the only thing that leaves the method is a bool. The knowledge of which markers failed goes to standard output and is lost to the program. A caller that wants to drop a broken exception entry, or report it better, or assert on it in a test, would have to run the same filter again by hand. That filter means flattening the dictionary, keeping To and Target and testing Hit. Copying it is the kind of duplication that drifts.

A marker also does not store its own address. It carries Info and Type, and the address is Info.From, Info.To or Info.Target depending on Type. The check already does this choice inline, printing Info.To.Value for To markers and Info.Target.Value for Target markers. Anyone holding a list of markers would have to repeat that switch, so the marker should answer the question itself.

I give AsExceptionMarker a read-only Address property that switches on Type and returns the matching value from Info. To and From are named cases. Everything else falls to Target, because the enum only names those three in this file. Being computed, it cannot disagree with Info, and it needs no change to CreateMarker or AddMarkerAt. AddMarkerAt already takes ex.From.Value and the others as uint, so returning them as uint fits.

Next comes a public GetUnhitMarkers that does exactly the filtering the check does today. It walks Markers.SelectMany in the same enumeration and keeps markers that are not hit and whose type passes a small private IsCheckedType helper. That helper is true for To and Target only. It returns a fresh list that is empty rather than null when nothing is missing. GetMarkersFor returns null for an empty address, but here an empty result is the normal good case, and a null would force every caller to guard it.

CheckIfAllMarkersWereHit becomes two overloads. A new one takes an out list, fills it from GetUnhitMarkers, prints a line per entry and returns whether the list is empty. The parameterless version keeps its signature and calls the new one with a throwaway list, so existing call sites compile and behave as before. I considered returning the list from the parameterless method instead, but that would change a public return type other code may rely on. An out overload is the usual way to keep the bool and hand back detail.

The console text must not change. I keep the two format strings exactly as they are and keep the same expressions, marker.Info.To.Value and marker.Info.Target.Value, as the printed value. I do not switch them to Address, so the output cannot differ even in formatting. The old loop tested To and then Target for each marker, but a marker has only one type, so at most one line printed per marker. Printing one line per unhit marker, choosing the string by whether the type is To, gives the same lines. They come in the same order, since the list keeps the enumeration order of the dictionary.

The return value stays the same too. Before, hadError became true exactly when some To or Target marker was unhit, and the result was its negation. Now the result is true exactly when that set is empty. A body with no exceptions returns early from AddMarkersForBody. After Clear the dictionary is empty, so the list is empty and the check returns true, as before. HasExceptions is untouched.

Take a body with one exception, From=10, To=20, Target=30, where the graph set Hit on the To marker but never on the Target. Today the check prints "Found unhit Target marker,30 : id = N", where N is that exception's shared id, and returns false. With the change it prints the same line and returns false. The out list holds one marker whose Type is Target and whose Address is 30. GetUnhitMarkers alone returns that same single marker and prints nothing.

Now take From=10, To=20, Target=20 with nothing hit. As the comment in AddMarkersForBody notes, address 20 holds To then Target. Today the output is the To line with 20 and then the Target line with 20, both with the same id, and the result is false. The new code prints those two lines in that order. The list holds both markers, each reporting Address 20, and the From marker at 10 is absent from the list even though its Hit is false.

Edge cases are few. Markers is never null in practice: it starts as an empty dictionary, AddMarkersForBody only replaces it with a new one, and the old loop did not guard against null either, so I add no guard. The list is a snapshot, so setting Hit on a marker afterwards does not remove it from a list already returned. Address on a marker whose Info was never set would throw, but CreateMarker always sets Info, and markers are only made there. The file comment at the top now says the unhit markers can be fetched as a list. The "From markers are never checked here" comment moves onto the filtering loop, where it stays true.

A test should build a body with a known set of exceptions, mark some To and Target markers as hit, and pin down the unhit list. It should check the list contents and order, and that From markers never appear even when unhit. It should check that Address matches From, To or Target per type, and that the out overload and the parameterless call return the same bool. Capturing the console should show the lines unchanged from today. One more case should confirm that an empty or cleared util gives an empty list and true.

@@ -1,7 +1,9 @@
 /*
  * Records, per code address in one method body, the points each exception entry names: range start
  * (From), range end (To) and handler start (Target). Markers are looked up by address, and
- * CheckIfAllMarkersWereHit reports To and Target markers whose Hit flag is still false.
+ * CheckIfAllMarkersWereHit reports To and Target markers whose Hit flag is still false; the same
+ * markers can be fetched as a list through GetUnhitMarkers or the out overload of
+ * CheckIfAllMarkersWereHit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         /// Starts false; nothing in this class sets it.
         /// </summary>
         public bool Hit = false;
+
+        /// <summary>
+        /// The code address this marker is stored under: the From, To or Target value of Info,
+        /// chosen by Type.
+        /// </summary>
+        public uint Address
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case AsExceptionInfoMarkerType.From:
+                        return Info.From.Value;
+                    case AsExceptionInfoMarkerType.To:
+                        return Info.To.Value;
+                    default:
+                        return Info.Target.Value;
+                }
+            }
+        }
     }
 
     public class AsExceptionUtil
@@ -72,6 +94,23 @@
             return markers;
         }
 
+        /// <summary>
+        /// Returns the To and Target markers whose Hit flag is still false, in the order
+        /// CheckIfAllMarkersWereHit reports them. The list is empty, not null, when every
+        /// checked marker was hit.
+        /// </summary>
+        public List<AsExceptionMarker> GetUnhitMarkers()
+        {
+            List<AsExceptionMarker> unhit = new List<AsExceptionMarker>();
+            // From markers are never checked here.
+            foreach (AsExceptionMarker marker in Markers.SelectMany(markerSet => markerSet.Value))
+            {
+                if (!marker.Hit && IsCheckedType(marker.Type))
+                    unhit.Add(marker);
+            }
+            return unhit;
+        }
+
         public void Clear()
         {
             if (Markers == null)
@@ -82,25 +121,35 @@
 
         public bool CheckIfAllMarkersWereHit()
         {
-            bool hadError = false;
-            // From markers are never checked here.
-            foreach (AsExceptionMarker marker in Markers.SelectMany(markerSet => markerSet.Value))
+            List<AsExceptionMarker> unhitMarkers;
+            return CheckIfAllMarkersWereHit(out unhitMarkers);
+        }
+
+        /// <summary>
+        /// Same check and console output as CheckIfAllMarkersWereHit(), also handing back the
+        /// unhit markers so the caller can act on them.
+        /// </summary>
+        public bool CheckIfAllMarkersWereHit(out List<AsExceptionMarker> unhitMarkers)
+        {
+            unhitMarkers = GetUnhitMarkers();
+            foreach (AsExceptionMarker marker in unhitMarkers)
             {
-                if (marker.Type == AsExceptionInfoMarkerType.To
-                    && !marker.Hit)
+                if (marker.Type == AsExceptionInfoMarkerType.To)
                 {
                     Console.WriteLine("Found unhit To marker,{0} : id = {1}", marker.Info.To.Value, marker.Id);
-                    hadError = true;
                 }
-
-                if (marker.Type == AsExceptionInfoMarkerType.Target
-                    && !marker.Hit)
+                else
                 {
                     Console.WriteLine("Found unhit Target marker,{0} : id = {1}", marker.Info.Target.Value, marker.Id);
-                    hadError = true;
                 }
             }
-            return !hadError;
+            return unhitMarkers.Count == 0;
+        }
+
+        private static bool IsCheckedType(AsExceptionInfoMarkerType type)
+        {
+            return type == AsExceptionInfoMarkerType.To
+                || type == AsExceptionInfoMarkerType.Target;
         }
 
         private void AddMarkerAt(uint addr, AsExceptionMarker marker)
